When the map editor's move tool picks up a piece, the only response is a click sound. Nothing on the map shows which piece is held, or that one is held at all. On a crowded map, or with the sound off, it is easy to lose track and drop the wrong piece with the next tap. The held piece should pulse gently in size from pick-up until it is put down or the move tool is left, then return to exactly the size it had. Picking up and placing should otherwise work as they do now.

The move tool works in two taps. The first stores whatever `findMapObjectAt` returns in `m_selectedObject` and, if that is a piece, calls `playButtonClick`. The second hands the piece to `moveMapObject` and clears the selection. Between the two, the tool's meaning has flipped from "pick this up" to "put it here", yet the only sign of the flip is one short sound. A player who misses it, or who tapped close to two neighbouring pieces, learns which one was held only after it has moved.

The cue has to sit on the piece itself, since the question is which piece is held as well as whether one is. I considered tinting it, but a tint depends on how each piece is rendered: which renderer it has, whether its material has a colour, whether children need the same treatment. None of that is settled by the code here. Every `GameObject` has a transform, so a gentle change of `localScale` works for any piece and needs nothing from the other editor classes.

Scale is also easy to put back exactly. I record the piece's `localScale` at pick-up and always compute the pulse from that recorded value, never from the current one. Multiplying the current scale each frame would accumulate error and leave pieces slightly off size. Because the recorded vector is multiplied as a whole, a piece mirrored with a negative axis keeps its mirroring: a scale of (-1, 1, 1) peaks at (-1.15, 1.15, 1.15).

For the shape of the pulse, `Mathf.PingPong` over the time since pick-up, divided by a half period of 0.4 seconds, runs from 0 to 1 and back. Multiplied by 0.15 it gives the extra size. Take a piece with scale (1, 1, 1). Today it stays at (1, 1, 1) for as long as it is held. With the pulse it is at 1.075 on each axis after 0.2 seconds, at 1.15 after 0.4 seconds and back at 1 after 0.8 seconds. Starting at zero means there is no jump on the frame after the tap.

I read the time from `Time.realtimeSinceStartup` rather than `Time.time`. The editor may well run with the game's time scale stopped, and a pulse driven by scaled time would then freeze at the recorded size and show nothing. Real time avoids having to know that.

Putting the piece down restores its size before `moveMapObject` is called, not after. That method probably only repositions the piece and updates the map's records, but if it copies, recreates or measures the piece in any way, it should see the true size and not some moment of the pulse. The arguments it receives are the same as before, and the selection is still cleared right after it.

Leaving the tool with a piece in hand is the case most likely to go wrong. `state_move_exit` is wired as the exit handler of the move state, so restoring the size there should cover a switch to another tool or to a prompt while something is held. Without it the piece could stay enlarged until the move tool is next used. The restore goes first in that handler, ahead of clearing `m_selectedObject`.

The pulse keeps its own reference to the piece instead of leaning on `m_selectedObject` alone. That field is reachable from outside these handlers, so something else could clear or replace it mid-hold. Each frame the pulse compares the two, and if they differ it restores the piece it was pulsing and stops. If the piece has been destroyed, Unity's null comparison makes the per-frame step return and the restore skip the transform, so no dead object is touched.

The pulse step runs before the tap is read, so on the frame of the second tap the scale may be set once and then restored straight away, which is harmless. On the pick-up frame the step has already passed with nothing held, so the growth begins on the following frame. One thing still has to be checked outside this code: if a map can be saved while the move tool is active, the saving should not read a piece's scale. It most likely stores kinds and positions, but that deserves a look.

A test should pin down the restoration more than the look of the pulse. Pick up a piece with an uneven scale such as (2, 1, 1), let some frames run, put it down and expect exactly (2, 1, 1). Repeat by leaving the move state instead of tapping, and again with `m_selectedObject` set to null from outside. It is also worth confirming that a tap on an empty cell starts no pulse and plays no click, and that pieces other than the held one never change size.

@@ -2,12 +2,23 @@
 
 /// <summary>
 /// Static handlers of the map editor's tools (GameEngine.m_mapEditorSystem.m_stateMachine): idle
-/// places the item chosen in the list with a tap; move picks a piece up with one tap and puts it
-/// down with the next; rotate turns the tapped piece; delete removes it; prompt waits under the
-/// trash or quit prompt; clear all (the trash prompt's Yes) removes every piece.
+/// places the item chosen in the list with a tap; move picks a piece up with one tap, pulses it
+/// while it is held and puts it down with the next; rotate turns the tapped piece; delete removes
+/// it; prompt waits under the trash or quit prompt; clear all (the trash prompt's Yes) removes
+/// every piece.
 /// </summary>
 public class MapEditorStateMachine
 {
+	// The held piece grows by this share of its size and shrinks back, each way in the half period.
+	private const float HELD_PULSE_AMOUNT = 0.15f;
+	private const float HELD_PULSE_HALF_PERIOD = 0.4f;
+
+	private static GameObject m_heldObject;
+	private static Vector3 m_heldObjectScale;
+	private static float m_heldStartTime;
+
+	// --------------------------------------------------------------------------
+
 	public static void state_idle_entry(UnityEngine.Object buffer)
 	{
 	}
@@ -40,6 +51,7 @@
 	{
 		MapEditorSystem mapEditor = GameEngine.m_mapEditorSystem;
 		mapEditor.m_itemSelectionSystem.Update();
+		updateHeldPulse();
 
 		Vector3 position;
 		if(!mapEditor.getTouchedMapPosition(out position))
@@ -53,10 +65,13 @@
 			if(mapEditor.m_selectedObject != null)
 			{
 				GameEngine.m_audioSystem.playButtonClick();
+				startHeldPulse(mapEditor.m_selectedObject);
 			}
 		}
 		else
 		{
+			// The piece gets its own size back before it is put down.
+			stopHeldPulse();
 			mapEditor.moveMapObject(mapEditor.m_selectedObject, position);
 			mapEditor.m_selectedObject = null;
 		}
@@ -64,12 +79,55 @@
 
 	public static void state_move_exit(UnityEngine.Object buffer)
 	{
+		stopHeldPulse();
 		GameEngine.m_mapEditorSystem.m_selectedObject = null;
 		GameEngine.m_mapEditorSystem.m_GUI.resetButtonDisplayInactive();
 	}
 
 	// --------------------------------------------------------------------------
 
+	/// <summary>
+	/// Marks the piece the move tool has just picked up: it pulses from its present size.
+	/// </summary>
+	private static void startHeldPulse(GameObject obj)
+	{
+		m_heldObject = obj;
+		m_heldObjectScale = obj.transform.localScale;
+		m_heldStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// The held piece's frame; the pulse ends if the piece is no longer the selected one.
+	/// </summary>
+	private static void updateHeldPulse()
+	{
+		if(m_heldObject == null)
+		{
+			return;
+		}
+
+		if(GameEngine.m_mapEditorSystem.m_selectedObject != m_heldObject)
+		{
+			stopHeldPulse();
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - m_heldStartTime;
+		float growth = HELD_PULSE_AMOUNT * Mathf.PingPong(elapsed / HELD_PULSE_HALF_PERIOD, 1f);
+		m_heldObject.transform.localScale = m_heldObjectScale * (1f + growth);
+	}
+
+	private static void stopHeldPulse()
+	{
+		if(m_heldObject != null)
+		{
+			m_heldObject.transform.localScale = m_heldObjectScale;
+		}
+		m_heldObject = null;
+	}
+
+	// --------------------------------------------------------------------------
+
 	public static void state_rotate_entry(UnityEngine.Object buffer)
 	{
 		GameEngine.m_mapEditorSystem.m_GUI.displayButtonActive("Button_Rotate");
